The steering-mode button and the pause menu don't work well together. When the player picks wheel steering with the button, then pauses and resumes, the wheel comes back switched off. The choice is never remembered, so Resume treats it as "no wheel". Pressing the button while the game is paused turns the wheel back on even though the game is frozen. The button also breaks if fewer than three buttons are assigned: the press throws, and the mode never moves past that step. The player's steering choice should survive a pause, take effect only on resume, and cope with an incomplete button set.

The steering-mode button cycles through three states, driven by steeringMode. At 0 it shows btn[1] and turns the vehicle's steeringWheelControl on and useAccelerometerForSteer off. At 1 it shows btn[2] and switches to the accelerometer. At 2 it shows btn[0] and turns both off. After each branch steeringMode is incremented and wrapped back to 0 at 3. Separately, Pause sets the time scale to 0, hides the map and forces steeringWheelControl to false. The public steering field is documented as what Resume reads to decide whether wheel steering is turned back on after Pause cleared it.

The gap is that changeControl never writes steering. The field starts at false and only changes if something outside sets it; a level test, for example, sets it to true on the CanvasControl object directly. So the player's own choice and the value Resume restores from are unrelated. Take one press of the button from a fresh start. steeringMode goes from 0 to 1, the wheel is switched on, and steering stays false. Pause then sets the wheel to false. Resume reads steering as false and leaves the wheel off. The player chose the wheel and lost it just by pausing.

The second weakness is pressing the button while paused. Pause deliberately clears the wheel, and the pause panel may well leave the steering button reachable. If the player presses it while the game is frozen and lands on the wheel state, the wheel is switched back on in the middle of the pause. That undoes what Pause did, and the resume logic no longer has a clean baseline. Nothing in the class currently knows whether it is paused, since Pause only touches the time scale, the panel, the map, the wheel and the ads.

The third weakness is the button array itself. The existing comment says btn needs at least three entries, but nothing enforces that. Suppose only two buttons are assigned in the inspector. The first press, at steeringMode 0, calls btn[2].SetActive and throws an index exception. That happens before the vehicle is touched and before steeringMode++. Every later press lands on the same branch and throws again, so the button never changes the steering at all. An empty slot behaves the same way: calling SetActive on an unassigned element throws, and the cycle stalls at that point.

For the first problem, I make changeControl the owner of the steering field. Whenever it applies a mode, it stores the wheel part of that mode in steering. Resume already restores from steering, so it needs no new logic: wheel mode gives true, and accelerometer or "both off" gives false. I considered having Pause snapshot the vehicle's current steeringWheelControl into steering instead. That would overwrite any value set from outside before the pause, such as the one the test assigns, and change what those callers get. Writing steering only when the player actually changes mode keeps the external contract as it is. Setting steering from outside still works exactly as today.

For the second problem, I add a private isPaused flag. Pause sets it right after clearing the wheel, and Resume clears it right after restoring the time scale. While the flag is set, changeControl still records the choice in steering and still updates the accelerometer flag, but it leaves steeringWheelControl alone. Resume then applies the recorded choice when play continues. The accelerometer can be applied immediately because Pause never touched it and the time scale of 0 keeps the car still anyway. Restart, Main_Menu and Next load a scene, which probably replaces this component, so they don't need to reset the flag.

To keep changeControl readable with this extra condition, I move the vehicle side into a small private helper that takes the wheel and accelerometer values. It sets steering, looks up the vehicle's controller once, sets the wheel unless paused, and sets the accelerometer. The lookup still goes through GameObject.FindWithTag("vehicle") and GetComponent<RCCCarControllerV2>(), as every other place in the class does. A missing vehicle fails the same way it does today; that is not what this change is about.

For the third problem, a second private helper takes the index of the button to show. If btn is null, too short for that index, or has an empty slot there, it leaves every button as it is and returns. That is deliberate. Hiding everything would remove the button the player just pressed and make further cycling impossible. Leaving the current button visible lets the mode keep advancing, and the steering change still applies. Otherwise it loops over the first three entries and activates only the chosen one. The original code only ever touched indices 0 to 2, so entries beyond that stay untouched, and any other empty slot among the first three is skipped rather than dereferenced.

The order inside each branch stays as before: buttons first, then the vehicle, then the steeringMode increment and wrap. With a full, valid array, a single press gives the same button visibility and the same vehicle flags as today when not paused. The only new observable effect in that case is that steering now follows the wheel choice.

The comment about btn needing three entries is no longer true, so I shorten it to describe only the wrap. I also extend the changeControl summary to say that the choice is kept in steering and that while paused the wheel stays off until Resume. The steering field's own summary gets a sentence saying changeControl keeps it in step with the player's choice, and the new flag gets a one-line summary.

Re-running the earlier example under the new code: one press from fresh sets the wheel on and steering to true. Pause clears the wheel and sets isPaused. Resume clears isPaused, finds steering true and turns the wheel back on. A second press while paused instead moves to the accelerometer state: the accelerometer turns on, steering becomes false, and the wheel, already off, is not touched. Resume then leaves the wheel off with the accelerometer active. With two buttons assigned, the press at steeringMode 1 no longer throws. It leaves the buttons as they are, applies accelerometer steering and advances steeringMode to 2. The third press shows btn[0], turns both controls off and wraps steeringMode back to 0.

A test should pin down four things. First, selecting the wheel, pausing and resuming leaves steeringWheelControl true. Second, selecting the wheel while paused keeps it false until Resume and true afterwards. Third, a two-element btn array cycles through all three modes without an exception and with steeringMode returning to 0. Fourth, setting steering to true from outside and calling Resume still turns the wheel on, which is what the existing level test relies on.

@@ -22,8 +22,13 @@
     private int steeringMode = 0;
     /// <summary>
     /// Read by Resume to decide whether wheel steering is turned back on after Pause cleared it.
+    /// changeControl keeps it in step with the mode the player picks.
     /// </summary>
     public bool steering = false;
+    /// <summary>
+    /// Set by Pause and cleared by Resume; while set, changeControl leaves the wheel off.
+    /// </summary>
+    private bool isPaused = false;
     void Start()
     {
         Time.timeScale = 1;
@@ -48,6 +53,7 @@
         map.SetActive(false);
 
         GameObject.FindWithTag("vehicle").GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
+        isPaused = true;
 
 
         // Unity Ads is tried first, so the interstitial loaded in Start is shown only when no
@@ -84,6 +90,7 @@
     public void Resume()
     {
         Time.timeScale = 1;
+        isPaused = false;
         PausePanel.SetActive(false);
         map.SetActive(true);
 
@@ -112,44 +119,70 @@
     }
     /// <summary>
     /// steeringMode cycles: 0 selects the wheel, 1 selects the accelerometer, and 2 turns both
-    /// off; the matching button in btn is shown.
+    /// off; the matching button in btn is shown. The choice is kept in steering so that Pause
+    /// and Resume bring it back, and while paused the wheel stays off until Resume.
     /// </summary>
     public void changeControl()
     {
 
         if (steeringMode == 0)
         {
-            btn[0].SetActive(false);
-            btn[1].SetActive(true);
-            btn[2].SetActive(false);
-            GameObject.FindWithTag("vehicle").GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            GameObject.FindWithTag("vehicle").GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-
+            ShowControlButton(1);
+            ApplySteering(true, false);
         }
 
         else if (steeringMode == 1)
         {
-            btn[0].SetActive(false);
-            btn[1].SetActive(false);
-            btn[2].SetActive(true);
-            GameObject.FindWithTag("vehicle").GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            GameObject.FindWithTag("vehicle").GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
+            ShowControlButton(2);
+            ApplySteering(false, true);
         }
 
         else
         {
-            btn[0].SetActive(true);
-            btn[1].SetActive(false);
-            btn[2].SetActive(false);
-            GameObject.FindWithTag("vehicle").GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            GameObject.FindWithTag("vehicle").GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
+            ShowControlButton(0);
+            ApplySteering(false, false);
         }
         steeringMode++;
 
-        // steeringMode wraps back to 0 after the third press, so btn needs at least three entries.
+        // steeringMode wraps back to 0 after the third press.
         if (steeringMode == 3)
         {
             steeringMode = 0;
         }
     }
+
+    /// <summary>
+    /// Shows btn[index] and hides the other two mode buttons. If that entry is missing or
+    /// unassigned the buttons are left as they are, so the one just pressed stays on screen and
+    /// the mode can still be cycled.
+    /// </summary>
+    private void ShowControlButton(int index)
+    {
+        if (btn == null || index >= btn.Length || btn[index] == null)
+        {
+            return;
+        }
+        for (int i = 0; i < btn.Length && i < 3; i++)
+        {
+            if (btn[i] != null)
+            {
+                btn[i].SetActive(i == index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a steering mode to the vehicle and remembers the wheel choice in steering. While
+    /// paused the wheel is left off, since Pause cleared it and Resume restores it from steering.
+    /// </summary>
+    private void ApplySteering(bool wheel, bool accelerometer)
+    {
+        steering = wheel;
+        RCCCarControllerV2 vehicle = GameObject.FindWithTag("vehicle").GetComponent<RCCCarControllerV2>();
+        if (!isPaused)
+        {
+            vehicle.steeringWheelControl = wheel;
+        }
+        vehicle.useAccelerometerForSteer = accelerometer;
+    }
 }
